A fountain frozen by Ice looks exactly the same from the moment it freezes until it suddenly turns back into water. Its collider stops being solid at that same moment, so a player relying on the ice gets no sign that it is about to go.

Let designers choose a period before the thaw during which the frozen fountain visibly blinks, faster as the thaw approaches, with adjustable blink speed and optional artwork for the melting look. Fountains that do not opt in must look and behave as they do today, and freeze length and solidity must not change.

Today the frozen state has one look. An Ice hit puts m_frozenSprite on the renderer and makes the BoxCollider2D solid, then update adds Time.deltaTime to m_second until it reaches m_freezingTime. At that point the first sprite, a fresh counter and the trigger collider all come back in a single update. Between those two moments nothing on screen depends on how much time is left.

That matters because the thaw is more than cosmetic. The collider goes from solid back to isTrigger = true, so whatever the ice was supporting or blocking stops being supported or blocked. With the default m_freezingTime of 60.0f, a player would have to count a full minute to know when. The class derives from GimmickDamage, so touching the running water is probably harmful too, though that behaviour lives in the base class and I am not relying on it.

All the information needed for a warning is already here: the time left is m_freezingTime minus m_second. What is missing is a branch for being frozen but not yet due to thaw. I want to hang the warning on the else of the existing thaw check, so that in any given update the fountain either thaws or considers blinking, never both.

I prefer blinking to a separate stage with its own timer. A third state next to m_freezeState would force me to decide again when the collider changes and when Ice hits are ignored. Keeping m_freezeState true for the whole warning means those answers stay as they are: the ice is solid until the real thaw, and a repeat Ice hit still returns early without extending the freeze. The warning only touches the renderer.

I also considered using Counter for the blink rhythm, since the water animation uses it. It is created from m_frame_scale, which is described as a number of frames, whereas the freeze is measured in seconds through Time.deltaTime. The warning has to line up with the freeze, so I measure it in seconds as well. That way the blink stays in proportion to the time left at any frame rate, and the water counter is left alone.

The warning length is a serialized field, m_thawWarningTime, defaulting to 0. Existing prefabs and scenes have no stored value for it, so they take that 0 and ThawWarning returns immediately. The test support code builds a Fountain on an object with a SpriteRenderer and needs nothing further. Picking a nonzero default would make every placed fountain start blinking without anyone asking for it, which is a decision for whoever designs the stage.

For the alternate picture I add an optional m_thawingSprite. If it is unset, the blink uses m_spriteList[0], the same first sprite the fountain shows once it thaws. That makes the option usable without new art. The cost is that, without dedicated art, the last blink may show water for up to one interval while the collider is still solid. That is acceptable for a flicker, and a melting sprite removes the ambiguity.

The blink quickens instead of staying constant, because a steady flicker tells the player that the thaw is coming but not how close it is. The interval is interpolated from m_thawBlinkInterval at the start of the warning to m_thawBlinkIntervalEnd at the thaw, with defaults of 0.5 and 0.1 seconds. With a 5 second warning and 2.5 seconds left, the next interval works out at about 0.3 seconds. Dividing by m_thawWarningTime is safe, since the method has already returned when that value is 0 or below.

Take a concrete case: m_freezingTime 60, m_thawWarningTime 5, both intervals 0.5, and updates of 0.25 seconds. Under the present lines, m_second values of 54.75, 55.0 and 55.5 all show m_frozenSprite. Under the new ones, 54.75 leaves 5.25 seconds, which is more than 5, so nothing changes. At 55.0 the remaining time is exactly 5, the blink timer is already spent, and the melting picture appears at once. At 55.25 it stays, and at 55.5 the frozen sprite returns. At 60 the fountain thaws, just as it does now.

A warning longer than the freeze should not break anything. With m_freezingTime 3 and m_thawWarningTime 5, the first update after the hit is already inside the warning, so the fountain blinks for its whole frozen life. Its first interval comes from a ratio of at most 0.6, giving roughly 0.34 seconds with the default intervals instead of 0.5. That is a sensible reading of such settings, so I do not clamp or reject them.

An interval of 0 or less means the picture swaps on every update. It looks frantic but has no loop that could hang, because at most one swap happens per call. The same property covers a long frame: if deltaTime spans several intervals, the fountain swaps once and starts a new interval. Skipped blinks are invisible anyway, and the thaw itself depends only on m_second.

The blink needs two bits of state, the time until the next swap and which picture is showing. Both must start clean for each freeze, otherwise a second freeze could inherit a half-finished interval or begin its warning on the wrong picture. I reset them where m_freezeState becomes true. Doing it there is enough, because ThawWarning only runs while frozen, and the thaw puts the first sprite back regardless of what the blink last showed.

Tests should pin down the default first: with no warning time, the renderer keeps m_frozenSprite on every update up to the thaw. Then, with a warning set, the first swap should land on the update where the remaining time reaches the warning length, and the collider should stay solid through every swap. A further case should freeze the fountain twice and check that the second warning also opens on the melting picture, and another should cover the fallback when no melting sprite is assigned.

The description at the top of the file also needs to mention the warning, since it currently goes straight from the freeze timer to the thaw. No public member changes: the new settings are private serialized fields like m_freezingTime, and they take effect only through the inspector. The remaining thing to check by eye is whether 0.1 seconds reads well as the final rate against the actual artwork, which is why it is adjustable.

@@ -4,6 +4,9 @@
  * time m_counter runs out. An Ice hit swaps in m_frozenSprite and makes the BoxCollider2D solid.
  * While frozen, update adds Time.deltaTime to m_second, and once it reaches m_freezingTime the
  * fountain gets its first sprite, a fresh counter and its trigger collider back.
+ * When m_thawWarningTime is above 0, the last m_thawWarningTime seconds of a freeze blink between
+ * m_frozenSprite and a melting sprite, faster as the thaw gets closer. The warning is visual only:
+ * the collider stays solid until the thaw itself.
  */
 using System.Collections.Generic;
 using GarraLix.Audio;
@@ -41,6 +44,14 @@
 
     //------------------------------------------------------------------------------
     /// <summary>
+    /// 溶けかけのスプライト（未設定ならスプライトリストの先頭を使う）
+    /// </summary>
+    //------------------------------------------------------------------------------
+    [SerializeField]
+    Sprite m_thawingSprite;
+
+    //------------------------------------------------------------------------------
+    /// <summary>
     /// スプライトレンダー
     /// </summary>
     //------------------------------------------------------------------------------
@@ -70,10 +81,48 @@
 
     //------------------------------------------------------------------------------
     /// <summary>
+    /// 溶ける何秒前から点滅するか（0なら点滅しない）
+    /// </summary>
+    //------------------------------------------------------------------------------
+    [SerializeField]
+    private float m_thawWarningTime = 0.0f;
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 点滅し始めの切り替え間隔（秒）
+    /// </summary>
+    //------------------------------------------------------------------------------
+    [SerializeField]
+    private float m_thawBlinkInterval = 0.5f;
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 溶ける瞬間の切り替え間隔（秒）
+    /// </summary>
+    //------------------------------------------------------------------------------
+    [SerializeField]
+    private float m_thawBlinkIntervalEnd = 0.1f;
+
+    //------------------------------------------------------------------------------
+    /// <summary>
     /// 凍ってるか
     /// </summary>
     //------------------------------------------------------------------------------
     private bool m_freezeState = false;
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 次に点滅が切り替わるまでの秒数
+    /// </summary>
+    //------------------------------------------------------------------------------
+    private float m_blinkSecond = 0;
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 点滅で溶けかけのスプライトを表示しているか
+    /// </summary>
+    //------------------------------------------------------------------------------
+    private bool m_blinkState = false;
 
     //------------------------------------------------------------------------------
     /// <summary>
@@ -145,6 +194,12 @@
                 // Back to a trigger collider, undoing the solid collider set on freezing.
                 this.transform.GetComponent<BoxCollider2D>().isTrigger = true;
             }
+            //まだ凍っているとき
+            else
+            {
+                // Only the sprite changes here. The fountain stays frozen and solid.
+                ThawWarning();
+            }
         }
         //------------------------------------------------
         //凍ってないときの処理
@@ -153,6 +208,65 @@
         {
             Animation();
         }
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 溶ける直前の点滅
+    /// </summary>
+    //------------------------------------------------------------------------------
+    private void ThawWarning()
+    {
+        //点滅しない設定
+        if (m_thawWarningTime <= 0)
+        {
+            return;
+        }
+
+        //まだ溶ける直前ではない
+        float remaining = m_freezingTime - m_second;
+        if (remaining > m_thawWarningTime)
+        {
+            return;
+        }
+
+        // m_blinkSecond is 0 when the warning begins, so the first swap happens at once.
+        m_blinkSecond -= Time.deltaTime;
+        if (m_blinkSecond > 0)
+        {
+            return;
+        }
+
+        // At most one swap per update, however long the frame was.
+        m_blinkState = !m_blinkState;
+        m_blinkSecond = BlinkInterval(remaining);
+        m_spriteRender.sprite = m_blinkState ? ThawingSprite() : m_frozenSprite;
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 残り時間に応じた点滅の間隔
+    /// </summary>
+    /// <param name="remaining">溶けるまでの秒数</param>
+    /// <returns>次の切り替えまでの秒数</returns>
+    //------------------------------------------------------------------------------
+    private float BlinkInterval(float remaining)
+    {
+        // Goes from m_thawBlinkInterval at the start of the warning to m_thawBlinkIntervalEnd at
+        // the thaw. A result of 0 or less swaps the sprite on every update.
+        return Mathf.Lerp(m_thawBlinkIntervalEnd, m_thawBlinkInterval, remaining / m_thawWarningTime);
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 点滅で凍ったスプライトと交互に出すスプライト
+    /// </summary>
+    /// <returns>溶けかけのスプライト</returns>
+    //------------------------------------------------------------------------------
+    private Sprite ThawingSprite()
+    {
+        // Without its own artwork the warning shows the sprite the fountain will thaw into.
+        return m_thawingSprite != null ? m_thawingSprite : m_spriteList[0];
     }
 
     private void Animation()
@@ -211,6 +325,9 @@
 
         //凍る
         m_freezeState = true;
+        // Each freeze starts its warning afresh, whatever the previous one last showed.
+        m_blinkSecond = 0;
+        m_blinkState = false;
         // The freeze sound plays once per freeze, since repeat hits return earlier.
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(FREEZE_SE);
 
